When a feedback report cannot include the log, it should say the real reason. Today a log read that fails is reported exactly like one that is too slow: the status claims it was still reading, which sends whoever handles the report after a slow disk instead of an error. A read that works but finds nothing recent sends an empty log with no explanation. Failed reads need their own status, identifying the error without leaking paths from its message, and an empty log needs a stated reason. Timeouts, ordinary logs and reports without diagnostics stay as they are.

The fault begins in LogWithinAsync. It gives the read's result only when the read is the first to finish and IsCompletedSuccessfully holds; everything else becomes null. So null covers two different events: the wait ran out, or the read ended early with an exception or a cancellation. Envelope then treats null as a timeout only, as its own comment says, and writes LogStillReading into log_status. A read that fails in the first few milliseconds is therefore described as one that was still going when the wait ended.

Take a read that throws an IOException for a sharing violation, HResult 0x80070020. Under the present lines LogWithinAsync returns null, and the context carries the still_reading_after status. That is false, and the exception is dropped. Under the new lines LogWithinAsync returns "read_failed:IOException:0x80070020", and Envelope puts that text under log_status with no log key. A read that is truly slow still gives null and still produces the old status.

The second gap is the empty log. RecentLog keeps only what was written within LogWindow, so after a quiet quarter of an hour it can return an empty string. Envelope checks only for null, so log goes out as "" and nothing tells the reader whether that is normal. I keep the log key exactly as it is and add a log_status of "nothing_in_last_15m" beside it, built from LogWindow so that the text follows the window if it ever changes.

The cleanest shape on paper would be a small result type holding either a log or a reason. But the feedback model awaits LogWithinAsync into its log variable and then builds the body through Envelope, so a new return type would break it. Catching the exception inside ReadRecentLog is the other candidate, but it would miss cancellation and any other read task handed to LogWithinAsync. So I let the failure travel through the same nullable string, and Envelope decides which key it belongs under.

That choice needs care, because a real log must never be mistaken for a failure status. A prefix test alone is not quite enough: the newest lines are taken at the end of RecentLog, so a long log can be cut in the middle of a multi-line entry and begin with an untimestamped line holding anything. A log cut that way has many lines, though, while the status is always one. A single-line log should begin with its timestamp, since untimestamped lines only follow a line before them. Requiring both the prefix and the absence of a newline separates the two, and I note the reason at both ends.

For the content of the status I use the exception's type name and its HResult, not its message. File errors usually quote the full path, and on Windows that commonly includes the account name, which has no place in a status field. The code still separates a locked file from a missing one, which is what someone handling the report needs. GetBaseException takes the AggregateException wrapper off the task's exception. A cancelled task has no exception at all, so it reads "read_failed:cancelled".

The effect on callers is narrow but real: LogWithinAsync now returns text for a failed read where it used to return null, so its summary has to say so, and any test that expects null for a faulted task has to change. Since log_status can now hold values other than the timeout one, it still has to be checked that whatever receives the reports treats it as free text; it probably does, being a descriptive field in the context. All of this remains behind includeDiagnostics, so a report without diagnostics gains nothing.

Tests should pin down a faulted read, a cancelled read, a completed read and one that never finishes, each through LogWithinAsync with a short wait. For Envelope I would cover null, a failure status, an empty string and an ordinary log, checking both keys each time. One more case matters: a multi-line log whose first line happens to begin with "read_failed:" must still arrive under log.

@@ -15,6 +15,7 @@
     public static string Title(this Kind kind) => kind switch { Kind.Bug => L.T("feedback.kind.bug"), Kind.Idea => L.T("feedback.kind.idea"), _ => L.T("feedback.kind.other") };
 
     /// The JSON body of a report: the context, the user's text and an optional screenshot.
+    /// With diagnostics on, the context carries what LogWithinAsync gave: the log, or why there is none.
     public static byte[] Envelope(string surface, Kind kind, string whatsWrong,
         bool includeDiagnostics, byte[]? screenshotJpeg = null, string? page = null,
         bool habitOpen = false, string? log = null)
@@ -22,10 +23,15 @@
         var context = Context(surface, kind, includeDiagnostics, page, habitOpen);
         if (includeDiagnostics)
         {
-            // A null log means the read did not finish in time, and the status says so instead of
-            // the log going missing without a trace.
-            if (log != null) context["log"] = log;
-            else context["log_status"] = LogStillReading;
+            // A null log means the read did not finish in time. Whenever the log is missing or
+            // empty the status says why, instead of the log going missing without a trace.
+            if (log == null) context["log_status"] = LogStillReading;
+            else if (IsLogReadFailure(log)) context["log_status"] = log;
+            else
+            {
+                context["log"] = log;
+                if (log.Length == 0) context["log_status"] = LogNothingRecent;
+            }
         }
         var body = new JsonObject
         {
@@ -102,10 +108,28 @@
     /// The status a report carries in place of a log that was not read within LogWait.
     public static string LogStillReading => $"still_reading_after_{(int)LogWait.TotalSeconds}s";
 
-    /// The log read's result if it finished successfully within the wait, otherwise null.
-    public static async Task<string?> LogWithinAsync(Task<string> read, TimeSpan wait) =>
-        await Task.WhenAny(read, Task.Delay(wait)).ConfigureAwait(false) == read && read.IsCompletedSuccessfully
-            ? read.Result : null;
+    /// The status a report carries beside an empty log: the read worked but found nothing within LogWindow.
+    public static string LogNothingRecent => $"nothing_in_last_{(int)LogWindow.TotalMinutes}m";
+
+    private const string LogReadFailedPrefix = "read_failed:";
+
+    /// The status a report carries in place of a log whose read failed; no error means it was cancelled.
+    /// It names the error's type and code but not its message, which can hold a path with the account name.
+    public static string LogReadFailed(Exception? error) => LogReadFailedPrefix
+        + (error == null ? "cancelled" : $"{error.GetType().Name}:0x{error.HResult:x8}");
+
+    /// Whether the text is a LogReadFailed status and not a log. The status is a single line, and a
+    /// log of a single line starts with its timestamp, so neither passes for the other.
+    private static bool IsLogReadFailure(string log) =>
+        log.StartsWith(LogReadFailedPrefix, StringComparison.Ordinal) && !log.Contains('\n');
+
+    /// The log read's result if it finished within the wait, a LogReadFailed status if it failed
+    /// within the wait, and null if it was still going.
+    public static async Task<string?> LogWithinAsync(Task<string> read, TimeSpan wait)
+    {
+        if (await Task.WhenAny(read, Task.Delay(wait)).ConfigureAwait(false) != read) return null;
+        return read.IsCompletedSuccessfully ? read.Result : LogReadFailed(read.Exception?.GetBaseException());
+    }
 
     public static readonly TimeSpan LogWindow = TimeSpan.FromMinutes(15);
 
@@ -113,7 +137,7 @@
     public static string ReadRecentLog() => RecentLog(Log.Tail(2000), DateTime.Now);
 
     /// The recent part of a log: the lines written within LogWindow of now, at most the last LogLines of them.
-    /// Lines without a timestamp go with the line before.
+    /// Lines without a timestamp go with the line before. Empty when nothing was written in that time.
     public static string RecentLog(string log, DateTime now)
     {
         var since = now - LogWindow;
@@ -131,7 +155,8 @@
             // "\n".
             if (current && line.Length > 0) kept.Add(line.TrimEnd('\r'));
         }
-        // Within the window, the newest lines are kept, up to LogLines of them.
+        // Within the window, the newest lines are kept, up to LogLines of them. The cut can leave
+        // an untimestamped line first, which IsLogReadFailure allows for.
         return string.Join("\n", kept.TakeLast(LogLines));
     }
 
